Two peak-search tests, one on a live window and one on a file view, each spell out the same loop: click a list of panel buttons in turn and note marker 1's frequency after each click. A change to how these steps are driven has to be made twice and can drift apart. The sequence should be described once, with both tests checking exactly what they check now.

Both tests build an array called x in the same way. They take a list of button names, run a Select whose body fetches the button from the HY_Peak panel and performs a click, return MkValX of Mark[0], and force the result with ToArray. The only real differences are the button names and where the marker is read from: the live test goes through Para(m), the file test through its local a. The click-then-read order is what matters in these tests, and today it is buried in two copies of a five-line lambda.

I want one private static helper, MarkerAfterEach, that takes the panel, a way to read the marker, and the button names as a params array. Each test then reads as a plain list of steps. The helper keeps the Select and the ToArray, so the clicks still happen at once and in the order given. Without ToArray the query would be lazy, the clicks would wait until something enumerated x, and any check of the parameter object made before that would see the old state.

The tempting simpler signature takes a parameter object instead of a delegate. I prefer not to do that. The live test calls Para(m) again after every click, so it reads whatever object the window holds at that moment. Passing the object once would assume that the window never replaces it, which is probably true but is not something this cleanup should start relying on. A delegate returning double keeps the fresh read in the live test and fits the file test equally well, without tying the helper to either parameter class. I write it as System.Func in the signature, because that one use does not justify pulling another namespace into the file.

Taking the live test as an example, the marker starts at 1e9. Clicking btnNextPeak, btnNextPkLeft, btnNextPkRight and btnToCenter gives 1.05e9, 1e9, 1.05e9 and 1.05e9, as the comment below the loop describes. The helper performs the same four clicks with a read after each, so x holds the same four values. In the file test, the five clicks starting with btnPeakSearch give 1e9, 1.05e9, 1e9, 1.05e9 and 1.05e9, the last one because no peak lies further right. The repeated btnNextPkRight has to stay a separate step, and it does, since the names are a plain sequence and nothing removes duplicates.

No new test is needed, since the two existing ones exercise the helper and their expected arrays pin down both the order and the per-click reading. If the helper read the marker only once at the end, every entry would be the same and both would fail. The variable x keeps its name and type, so the assertions that follow need no change. PanelEditJobTests uses Key and Connect from this class; both keep their signatures, and the new helper is private.

@@ -51,6 +51,19 @@
             // Single throws if no form of type T is open, or if more than one is. Any earlier
             // panel of the same type must be closed before this call.
             return Application.OpenForms.OfType<T>().Single();
+        }
+
+        static double[] MarkerAfterEach(HY_Peak p, System.Func<double> marker, params string[] buttons)
+        {
+            // Clicks the panel's buttons in the order given and returns the marker's value after
+            // each click. The marker is read anew every time, so a parameter object that the
+            // window replaces in between is not missed. ToArray makes the clicks happen here and
+            // not when the result is first looked at.
+            return buttons.Select(b =>
+            {
+                Field<Button>(p, b).PerformClick();
+                return marker();
+            }).ToArray();
         }
 
         static string[] Sent(Instrument ins, string start)
@@ -134,11 +147,8 @@
             HY_Peak p = Application.OpenForms.OfType<HY_Peak>().Single();
             // Pressing the window's Peak button already places marker 1 on the peak at 1 GHz.
             Assert.Equal(1e9, Para(m).Mark[0].MkValX);
-            double[] x = new[] { "btnNextPeak", "btnNextPkLeft", "btnNextPkRight", "btnToCenter" }.Select(b =>
-            {
-                Field<Button>(p, b).PerformClick();
-                return Para(m).Mark[0].MkValX;
-            }).ToArray();
+            double[] x = MarkerAfterEach(p, () => Para(m).Mark[0].MkValX,
+                "btnNextPeak", "btnNextPkLeft", "btnNextPkRight", "btnToCenter");
             // From 1 GHz the next peak is 1.05 GHz. The next peak to the left goes back to 1 GHz,
             // and the one to the right returns to 1.05 GHz. To Center moves the centre to the
             // marker and leaves the marker where it is.
@@ -287,11 +297,8 @@
             MessageEvent.FileEditEvent.Instance().OnFileEdit += (s) => edits++;
             file.ShowControlPanel(10, 0, "file", null);
             HY_Peak p = Application.OpenForms.OfType<HY_Peak>().Single();
-            double[] x = new[] { "btnPeakSearch", "btnNextPeak", "btnNextPkLeft", "btnNextPkRight", "btnNextPkRight" }.Select(b =>
-            {
-                Field<Button>(p, b).PerformClick();
-                return a.Mark[0].MkValX;
-            }).ToArray();
+            double[] x = MarkerAfterEach(p, () => a.Mark[0].MkValX,
+                "btnPeakSearch", "btnNextPeak", "btnNextPkLeft", "btnNextPkRight", "btnNextPkRight");
             // In the file view the second Next Right stays at 1.05 GHz, because there is no peak
             // further right.
             Assert.Equal(new[] { 1e9, 1.05e9, 1e9, 1.05e9, 1.05e9 }, x);
